Changing a phone prefix on the phone list form is a blind operation. The prefix button acts on the phone rows at once, without asking and without saying which numbers are touched. The other button asks, but never names the prefixes. A box holding only spaces counts as filled in. While typing, the user should see how many listed rows carry the old prefix, an example result, and whether results clash with numbers already listed. Both buttons should confirm with the prefixes spelled out, and explain themselves when a prefix is blank or both are the same.

I start from the two click handlers, because that is where a prefix change begins. btnDoiDauSo_Click tests the two text boxes for an empty string and then goes straight into DoiDauSo. There is no question and no summary, and the user learns nothing about which numbers are concerned. For something that probably rewrites many phone numbers in one go, a mistyped digit is expensive, and nothing on the form helps to catch it.

The emptiness test also looks at the wrong value. It compares the raw EditValue text with string.Empty, but what it passes on is the trimmed text. If txtDauSoCu holds a single space and txtDauSoMoi holds 083, the test passes and the call becomes DoiDauSo with an empty old prefix and 083. What DoiDauSo does with an empty prefix has to be checked in the business class, but every string starts with the empty string, so I do not want that request to leave the form.

btnDoiDoiTuong_Click has the same trimming gap and an awkward order on top of it. Its condition asks the yes/no question first and looks at the boxes afterwards. With both boxes empty the user is asked whether they are sure, answers Yes, and then nothing happens. The question speaks of changing the phone prefix in general, so even with proper input it gives no chance to notice that old and new were typed the wrong way round.

What I want is a preview worked out from the rows the form already holds. The constructor reads mDm_Pr_Detail_Phone.DataTable and writes its PHONE column, so the numbers are at hand without another query. BuildDauSoPreview walks those rows, skips the ones marked as deleted, and collects the trimmed numbers that start with the old prefix. For each match it forms the new number by putting the new prefix in front of what remains. The comparison is ordinal, since these are digit strings and culture rules have no business there.

Clashes deserve their own count. Suppose the table holds 01234567890, 0834567890 and 0912345678, and the user enters 0123 and 083. Today the first button runs on the click and says nothing beforehand. With the preview, one row matches, its example reads 01234567890 -> 0834567890, and because 0834567890 is already present among the rows that do not move, one clash is reported. The label turns red for that case, and the question carries the same figure.

I only compare results with numbers that do not carry the old prefix. Two different matching numbers cannot become equal, because they share the removed part and differ in the rest. Two rows with the same number before the change stay equal after it, but that is a repetition the user already has and not one the change causes. Numbers that do carry the old prefix move away, so they should not be counted as occupied either. A set of the unaffected numbers is therefore enough, and a Dictionary does the job without tying the form to a newer framework library.

The preview needs a place to appear. The buttons and boxes sit in groupBox, which is 70 pixels high, and they end at about 30, so a label across the lower half fits without moving anything. It follows every change of either box. It is also recalculated when the user enters one of the boxes, since phone rows can be edited in the grid between two looks at the label. I prefer this to listening to table events, which would recount on every edited cell even when nobody is thinking about prefixes.

I attach those events in a method called at the end of the two constructors that take a GARRERIAMain, and not in InitializeComponent. The business object is assigned only in LoadData, and the parameterless constructor does nothing except initialise the controls, so a handler attached there could run with no data behind it. By the end of the other two constructors mDm_Pr_Detail_Phone has already been used, which makes it a safe point. The detail forms that open this list with a pr_detail_id go through one of these and need no change.

The label has some in-between states. With no old prefix it is blank, because there is nothing useful to say. With only the old prefix it shows the number of matching rows, which already helps to see whether the prefix was typed correctly. When both are the same it shows the message the buttons would give. A null EditValue currently makes ToString fail and ends up as an error box; Convert.ToString turns it into an empty text, so it is simply treated as a missing prefix.

Both handlers then share the same reading and checking. They trim first and judge the trimmed text, so the value that is tested is the value that is passed on. The single space with 083 now produces a message that both prefixes are required, and no business call is made. Identical prefixes are refused as well, since such a change has nothing to do. This replaces the silent click on empty boxes with a short explanation, and that is a visible difference I intend.

For the first button I compute the preview again at click time instead of trusting the label, because a row may have been edited since it was last drawn. The question names both prefixes, gives the counts and lists at most five examples, followed by dots when there are more. A count of zero does not block the operation. The form may have been opened for a single pr_detail_id, and DoiDauSo possibly reaches rows that are not loaded, so refusing on the basis of the grid alone could take away something that works today. That is also why the wording speaks of rows on the grid and makes no promise about the total.

The second button is different, because DoiDauSoDetail reports a number of changed objects of its own and probably does not work on these phone rows. Showing the grid count there would be misleading. I keep its question as it is and add one line with the old and new prefix, asked only after the input has passed the check. The message with the returned count stays.

I considered reloading the table after DoiDauSo so that the grid shows the outcome. I leave that out, because a reload could throw away edits the user has not saved, and whether DoiDauSo changes the loaded table or only the database still has to be checked. Redrawing the label after the call is harmless: it states what the loaded rows contain at that moment, whichever of the two is true.

A test should pin down the calculation first: the three numbers above with 0123 and 083 give one match, one clash and one example, and dropping 0834567890 gives one match and no clash. A deleted row and a row with a null PHONE must not be counted. Six matches should give six in the count, five examples and the trailing dots. On the form, I would verify that a box with only spaces leads to the message from both buttons with no business call, that answering No leaves DoiDauSo uncalled, and that answering Yes passes the trimmed texts.

@@ -5,10 +5,16 @@
  * typed reference, mDm_Pr_Detail_Phone, which ReLoadData and the three button handlers then use.
  * Editing or looking up PR_DETAIL_ID in the grid resolves it against DM_PR_DETAIL and copies
  * PR_DETAIL_NAME into the row. The buttons call Copy_Phone, DoiDauSo and DoiDauSoDetail, passing
- * the trimmed texts of txtDauSoCu and txtDauSoMoi to the last two.
+ * the trimmed texts of txtDauSoCu and txtDauSoMoi to the last two. Both prefixes must be given and
+ * must differ, and the user confirms before either of those calls runs. While the prefixes are
+ * typed, lblDauSoPreview shows how many loaded rows carry the old prefix, an example of the
+ * resulting number and how many results clash with a number that is already loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GARRERIA.Base.Systems;
@@ -33,8 +39,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
         /// <summary>
-        /// Assigned only in LoadData; the constructors and button handlers dereference it, so
-        /// LoadData must have run before any of them.
+        /// Assigned only in LoadData; the constructors, the button handlers and the prefix preview
+        /// dereference it, so LoadData must have run before any of them.
         /// </summary>
         GARRERIA.ShareBusiness.Acc.Dm_Pr_Detail_Phone mDm_Pr_Detail_Phone;
 
@@ -45,6 +51,7 @@
         private GARRERIATextCom txtDauSoCu;
         private GARRERIAButton btnDoiDauSo;
         private GARRERIAButton btnDoiDoiTuong;
+        private System.Windows.Forms.Label lblDauSoPreview;
         #endregion Controls
 
         #region Class level variables
@@ -104,6 +111,7 @@
             // LoadLayout indexes the PR_DETAIL_ID grid column, so it runs after the grid has been
             // configured.
             LoadLayout();
+            InitDauSoPreview();
 		}
         public FrmDm_Pr_Detail_Phone_EditList(GARRERIAMain ftsmain, string pr_detail_id)
             : base(ftsmain)
@@ -116,6 +124,7 @@
             ShowTextFooter = false;
             ConfigGrid();
             LoadLayout();
+            InitDauSoPreview();
         }
 		#endregion
 		/// <summary>
@@ -142,6 +151,7 @@
             this.txtDauSoCu = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.txtDauSoMoi = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.btnDoiDoiTuong = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.lblDauSoPreview = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
             this.groupGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -166,6 +176,7 @@
             this.groupBox.Controls.Add(this.btnDoiDoiTuong);
             this.groupBox.Controls.Add(this.btnDoiDauSo);
             this.groupBox.Controls.Add(this.btnCopy_Phone);
+            this.groupBox.Controls.Add(this.lblDauSoPreview);
             this.groupBox.Location = new System.Drawing.Point(0, 280);
             this.groupBox.Size = new System.Drawing.Size(728, 70);
             // 
@@ -233,6 +244,18 @@
             this.btnDoiDoiTuong.TabIndex = 1;
             this.btnDoiDoiTuong.Text = "Đổi đầu số DM đối tượng";
             this.btnDoiDoiTuong.Click += new System.EventHandler(this.btnDoiDoiTuong_Click);
+            // 
+            // lblDauSoPreview
+            // 
+            this.lblDauSoPreview.AutoEllipsis = true;
+            this.lblDauSoPreview.AutoSize = false;
+            this.lblDauSoPreview.BackColor = System.Drawing.Color.Transparent;
+            this.lblDauSoPreview.Location = new System.Drawing.Point(5, 38);
+            this.lblDauSoPreview.Name = "lblDauSoPreview";
+            this.lblDauSoPreview.Size = new System.Drawing.Size(711, 26);
+            this.lblDauSoPreview.TabIndex = 3;
+            this.lblDauSoPreview.Text = "";
+            this.lblDauSoPreview.UseMnemonic = false;
             // 
             // FrmDm_Pr_Detail_Phone_EditList
             // 
@@ -398,6 +421,205 @@
             
         }
         #endregion //Control Events (Grid_Lookup)
+        #region Prefix Change Preview
+        /// <summary>
+        /// The confirmation lists at most this many example numbers.
+        /// </summary>
+        private const int MaxDauSoSamples = 5;
+
+        /// <summary>
+        /// What changing one prefix into another means for the phone rows that are loaded.
+        /// </summary>
+        private class DauSoPreview
+        {
+            public string DauSoCu = string.Empty;
+            public string DauSoMoi = string.Empty;
+            /// <summary>
+            /// Loaded rows whose PHONE starts with the old prefix.
+            /// </summary>
+            public int MatchCount = 0;
+            /// <summary>
+            /// Matching rows whose new number is already held by a row that does not change.
+            /// </summary>
+            public int DuplicateCount = 0;
+            /// <summary>
+            /// The first matches, each written as "old number -> new number".
+            /// </summary>
+            public List<string> Samples = new List<string>();
+        }
+
+        /// <summary>
+        /// Called at the end of the constructors that load data, because the handler reads the
+        /// loaded rows.
+        /// </summary>
+        private void InitDauSoPreview()
+        {
+            txtDauSoCu.Textbox.EditValueChanged += new EventHandler(DauSo_Changed);
+            txtDauSoMoi.Textbox.EditValueChanged += new EventHandler(DauSo_Changed);
+            // Rows may have been edited in the grid since the last count, so entering a box counts
+            // again.
+            txtDauSoCu.Enter += new EventHandler(DauSo_Changed);
+            txtDauSoMoi.Enter += new EventHandler(DauSo_Changed);
+            ShowDauSoPreview();
+        }
+
+        private void DauSo_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowDauSoPreview();
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMessageBox.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        private string GetDauSoText(GARRERIATextCom textCom)
+        {
+            // Convert.ToString gives an empty string for a null EditValue.
+            return Convert.ToString(textCom.Textbox.EditValue).Trim();
+        }
+
+        /// <summary>
+        /// Returns the reason why the trimmed prefixes cannot be used, or an empty string.
+        /// </summary>
+        private string CheckDauSo(string dauSoCu, string dauSoMoi)
+        {
+            if (dauSoCu == string.Empty || dauSoMoi == string.Empty)
+            {
+                return "Phải nhập cả đầu số cũ và đầu số mới.";
+            }
+            if (dauSoCu == dauSoMoi)
+            {
+                return "Đầu số mới phải khác đầu số cũ.";
+            }
+            return string.Empty;
+        }
+
+        private bool ValidateDauSo(string dauSoCu, string dauSoMoi)
+        {
+            string error = CheckDauSo(dauSoCu, dauSoMoi);
+            if (error != string.Empty)
+            {
+                GARRERIAMessageBox.ShowInfoMessage(error);
+                return false;
+            }
+            return true;
+        }
+
+        private DauSoPreview BuildDauSoPreview(string dauSoCu, string dauSoMoi)
+        {
+            DauSoPreview preview = new DauSoPreview();
+            preview.DauSoCu = dauSoCu;
+            preview.DauSoMoi = dauSoMoi;
+
+            List<string> matches = new List<string>();
+            Dictionary<string, bool> unchanged = new Dictionary<string, bool>();
+            foreach (DataRow row in mDm_Pr_Detail_Phone.DataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string number = Convert.ToString(row["PHONE"]).Trim();
+                if (number == string.Empty)
+                {
+                    continue;
+                }
+                if (number.StartsWith(dauSoCu, StringComparison.Ordinal))
+                {
+                    matches.Add(number);
+                }
+                else
+                {
+                    unchanged[number] = true;
+                }
+            }
+
+            // Different matches never become equal, since only their common start is replaced; a
+            // clash is possible only with a number that stays as it is.
+            foreach (string number in matches)
+            {
+                string changed = dauSoMoi + number.Substring(dauSoCu.Length);
+                preview.MatchCount++;
+                if (unchanged.ContainsKey(changed))
+                {
+                    preview.DuplicateCount++;
+                }
+                if (preview.Samples.Count < MaxDauSoSamples)
+                {
+                    preview.Samples.Add(number + " -> " + changed);
+                }
+            }
+            return preview;
+        }
+
+        private string GetDauSoSummary(DauSoPreview preview)
+        {
+            string summary = "Số dòng trên lưới có đầu số " + preview.DauSoCu + ": " + preview.MatchCount;
+            if (preview.DuplicateCount > 0)
+            {
+                summary += "; số dòng trùng với số đã có: " + preview.DuplicateCount;
+            }
+            return summary;
+        }
+
+        private string GetDauSoQuestion(DauSoPreview preview)
+        {
+            StringBuilder question = new StringBuilder();
+            question.AppendLine("Bạn có chắc chắn muốn đổi đầu số " + preview.DauSoCu + " thành " + preview.DauSoMoi + "?");
+            question.Append(GetDauSoSummary(preview));
+            foreach (string sample in preview.Samples)
+            {
+                question.AppendLine();
+                question.Append(sample);
+            }
+            if (preview.MatchCount > preview.Samples.Count)
+            {
+                question.AppendLine();
+                question.Append("...");
+            }
+            return question.ToString();
+        }
+
+        private void ShowDauSoPreview()
+        {
+            string dauSoCu = GetDauSoText(txtDauSoCu);
+            string dauSoMoi = GetDauSoText(txtDauSoMoi);
+            lblDauSoPreview.ForeColor = SystemColors.ControlText;
+            if (dauSoCu == string.Empty)
+            {
+                lblDauSoPreview.Text = string.Empty;
+                return;
+            }
+
+            DauSoPreview preview = BuildDauSoPreview(dauSoCu, dauSoMoi);
+            if (dauSoMoi == string.Empty)
+            {
+                // Without a new prefix there is no resulting number yet, only the match count.
+                lblDauSoPreview.Text = "Số dòng trên lưới có đầu số " + dauSoCu + ": " + preview.MatchCount;
+                return;
+            }
+            string error = CheckDauSo(dauSoCu, dauSoMoi);
+            if (error != string.Empty)
+            {
+                lblDauSoPreview.Text = error;
+                return;
+            }
+
+            string text = GetDauSoSummary(preview);
+            if (preview.Samples.Count > 0)
+            {
+                text += ". Ví dụ: " + preview.Samples[0];
+            }
+            if (preview.DuplicateCount > 0)
+            {
+                lblDauSoPreview.ForeColor = Color.Red;
+            }
+            lblDauSoPreview.Text = text;
+        }
+        #endregion //Prefix Change Preview
         #region Control Events (Button)
         private void btnCopy_Phone_Click(object sender, EventArgs e)
         {
@@ -416,11 +638,19 @@
         {
             try
             {
-                // The call runs only when both texts are non-empty; otherwise the click does
-                // nothing.
-                if (txtDauSoCu.Textbox.EditValue.ToString() != string.Empty && txtDauSoMoi.Textbox.EditValue.ToString() != string.Empty)
-                {
-                    mDm_Pr_Detail_Phone.DoiDauSo(txtDauSoCu.Textbox.EditValue.ToString().Trim(), txtDauSoMoi.Textbox.EditValue.ToString().Trim());
+                string dauSoCu = GetDauSoText(txtDauSoCu);
+                string dauSoMoi = GetDauSoText(txtDauSoMoi);
+                if (!ValidateDauSo(dauSoCu, dauSoMoi))
+                {
+                    return;
+                }
+                // Counted again here, since rows may have changed after the label was drawn. A
+                // count of zero does not block the call: it covers the loaded rows only.
+                DauSoPreview preview = BuildDauSoPreview(dauSoCu, dauSoMoi);
+                if (GARRERIAMessageBox.ShowYesNoMessage(GetDauSoQuestion(preview)) == DialogResult.Yes)
+                {
+                    mDm_Pr_Detail_Phone.DoiDauSo(dauSoCu, dauSoMoi);
+                    ShowDauSoPreview();
                 }
             }
             catch (Exception ex)
@@ -433,11 +663,18 @@
         {
             try
             {
-                // The confirmation is asked first, and the call runs only on Yes with both texts
-                // non-empty.
-                if (GARRERIAMessageBox.ShowYesNoMessage("Bạn có chắc chắn muốn đổi đầu số điện thoại?") == DialogResult.Yes && txtDauSoCu.Textbox.EditValue.ToString() != string.Empty && txtDauSoMoi.Textbox.EditValue.ToString() != string.Empty)
-                {
-                    int m = mDm_Pr_Detail_Phone.DoiDauSoDetail(txtDauSoCu.Textbox.EditValue.ToString().Trim(), txtDauSoMoi.Textbox.EditValue.ToString().Trim());
+                string dauSoCu = GetDauSoText(txtDauSoCu);
+                string dauSoMoi = GetDauSoText(txtDauSoMoi);
+                if (!ValidateDauSo(dauSoCu, dauSoMoi))
+                {
+                    return;
+                }
+                // The question names the prefixes only; the row count of the preview describes the
+                // phone rows of this grid, not what DoiDauSoDetail changes.
+                string question = "Bạn có chắc chắn muốn đổi đầu số điện thoại?" + Environment.NewLine + dauSoCu + " -> " + dauSoMoi;
+                if (GARRERIAMessageBox.ShowYesNoMessage(question) == DialogResult.Yes)
+                {
+                    int m = mDm_Pr_Detail_Phone.DoiDauSoDetail(dauSoCu, dauSoMoi);
                     // Reports the count returned by DoiDauSoDetail; for m = 3 the message ends
                     // with "= 3".
                     GARRERIAMessageBox.ShowInfoMessage("Số lượng đối tượng được đổi = " + m);
